The survey edit list is read-only. There is no way to get its stations out as text, short of retyping them, to check them in a spreadsheet or paste them into a report. Pressing Ctrl+C in the list does nothing. The right-click menu offers only insert, edit and delete actions.

Users should be able to copy the selected stations, or all of them when none is selected, with Ctrl+C or from the context menu. The result should be tab-separated text with the column captions on top, matching what the list shows. It should work for every row, including the first station.

The form fills a details list from `_data`, one row per station. Column 0 holds the station number with no decimals. Columns 1 to 9 are formatted with two decimals, and DBNull shows as an empty cell. `SetLv` turns label editing off and gives the columns captions "Station", "MD", "Inc", "Azi", "VS", "TVD", "N/S", "E/W", "DLS" and "BUR". Users can look at the survey but cannot take it anywhere. The keyboard handler `lvwSurvey_KeyUp` reacts only to Enter and Delete. The context menu `Ctx_mnuSurvey` only borrows the four items of the hidden `mnuSurvey`, which insert, edit, delete and delete a range. Copying is an obvious missing piece for a grid of numbers like this.

The first decision is what to copy. `_data` holds the raw values, but each row also carries the SurveyDataID at index 10, and its DBNull values would need formatting again. The list items already hold exactly what the user sees, in the user's column order. So I build the text from `lvwSurvey.Columns` for a header line and from each item's `SubItems` for the rows, joined with tabs and ended with line breaks. That pastes cleanly into a spreadsheet, and it stays consistent with `AddLines` without repeating its formatting rules.

The second decision is which rows to copy. `_listIdx` looks like the natural choice, but its own handler notes that it follows deselection too, so it can name a row that is no longer selected. The guards also treat 0 as "nothing usable", which is wrong for copying: the first station is just as worth copying as any other. I therefore read `lvwSurvey.SelectedItems` directly. When nothing is selected, I fall back to every item, so one keystroke copies the whole survey. An empty list copies nothing and leaves the clipboard alone.

For the keyboard, the Ctrl+C check must come before the `_listIdx <= 0` early return in `lvwSurvey_KeyUp`. If it came after, copying would silently fail whenever the first row, or no row, had been the last one touched. The check is `eventArgs.Control && eventArgs.KeyCode == Keys.C`, and it returns after copying so the Enter and Delete switch is never reached. Those two keys keep exactly their present behaviour, because the new check cannot match them.

For the mouse, the context menu is the obvious place, but its items come from the designer's `mnuSurvey` and are moved back and forth. I cannot add a designer item from here, and adding the Copy item to `mnuSurvey` itself would put it on the hidden main menu and make the "four items" assumption false. Instead the form builds a separator and a "Copy" item once, on first opening, and keeps them in two fields. `Ctx_mnuSurvey_Opening` appends them after the borrowed items. `Ctx_mnuSurvey_Closing` removes them before taking its snapshot, so only the borrowed items go back to `mnuSurvey`.

That removal matters. The opening handler's comment relies on the menu starting empty after each close, and so does the closing handler's statement that the menu is left empty. Both stay true, because the copy items leave the menu in the same handler that returns the borrowed ones. The Copy item's click works in the same way as the borrowed items' clicks already do after they are moved away. The removals are guarded by a null check on `_ctxCopy`, in case Closing ever runs without a prior Opening.

Clipboard access can throw when another process holds the clipboard. The file's habit is to log exceptions with `Logger.Error` and carry on, so the copy does the same. On success it reports through `modMain.FrmMainForm.SetSbText`, the same status bar the other actions use. Ctrl+C also appears as the item's shortcut display text, so the menu advertises the key without registering a second shortcut that could fire twice.

As an example, take three stations at MDs 100, 200 and 300, with row 0 selected, and press Ctrl+C. Today `KeyAscii` is the code for C, `_listIdx` is 0, and the handler returns before the switch, so nothing happens. Afterwards the clipboard holds a header line "Station\tMD\tInc\t…\tBUR" followed by "0\t100.00\t…", with empty fields wherever a value was DBNull. With no row selected, the same key copies all three station lines under the header.

The rest of the form is unaffected. The constructor is untouched and no public member changes. The main menu command constructing the form and the test creating it keep working as before. The one new import is `System.Text`, for `StringBuilder`. The file header gains a sentence describing the Copy item and Ctrl+C, so it still describes the form's behaviour accurately.

A test should pin down that the copied text starts with the ten column captions, tab-separated. It should check that selected rows come out in list order, that an empty selection yields every row, and that a DBNull cell becomes an empty field between tabs. It should also check that copying with the first row selected works even though the Enter and Delete guards refuse that row. Finally, it should confirm that after the context menu closes, `mnuSurvey` holds its original four items and nothing else.

@@ -7,7 +7,8 @@
  * go straight through DeleteRow. Each change is written through SurveyEdit, then
  * ProcessAfterChange runs, the main form's status bar and charts are updated, and RefreshGrid
  * reads everything again. _listIdx is the selection shared by all handlers, and the context menu
- * borrows its items from the hidden main menu only while it is open.
+ * borrows its items from the hidden main menu only while it is open. Ctrl+C in the list, or the
+ * context menu's own Copy item, copies the selected rows (or all rows) as tab-separated text.
  */
 namespace LatNavNet
 {
@@ -18,6 +19,7 @@
     using System.ComponentModel;
     using System.Drawing;
     using System.Linq;
+    using System.Text;
     using System.Windows.Forms;
 
     using DRANEREL.Infrastructure.Entity;
@@ -507,6 +509,14 @@
         {
             int KeyAscii = (int)eventArgs.KeyCode;
 
+            // Ctrl+C works on the list's own selection, so it is checked before the _listIdx
+            // guard and copies the first row as well.
+            if (eventArgs.Control && eventArgs.KeyCode == Keys.C)
+            {
+                CopySurveyToClipboard();
+                return;
+            }
+
             // Enter and Delete both do nothing for the first row.
             if (_listIdx <= 0)
             {
@@ -821,9 +831,56 @@
 
 
         /// <summary>
+        /// Copies the selected rows, or every row when none is selected, to the clipboard as
+        /// tab-separated text headed by the column captions, exactly as the list shows them.
+        /// </summary>
+        private void CopySurveyToClipboard()
+        {
+            if (lvwSurvey.Items.Count == 0)
+            {
+                return;
+            }
+
+            var rows = new List<ListViewItem>();
+            foreach (ListViewItem item in lvwSurvey.SelectedItems)
+            {
+                rows.Add(item);
+            }
+
+            if (rows.Count == 0)
+            {
+                rows.AddRange(lvwSurvey.Items.Cast<ListViewItem>());
+            }
+
+            var text = new StringBuilder();
+            text.AppendLine(string.Join("\t", lvwSurvey.Columns.Cast<ColumnHeader>().Select(c => c.Text)));
+
+            foreach (var row in rows)
+            {
+                text.AppendLine(string.Join("\t", row.SubItems.Cast<ListViewItem.ListViewSubItem>().Select(s => s.Text)));
+            }
+
+            try
+            {
+                Clipboard.SetText(text.ToString());
+                modMain.FrmMainForm.SetSbText("Survey rows copied to the clipboard...");
+            }
+            catch (Exception ex)
+            {
+                Logger.Error(ex);
+            }
+        }
+
+        /// <summary>
+        /// Context-menu-only items, created on first opening and never given to mnuSurvey.
+        /// </summary>
+        private ToolStripSeparator _ctxCopySeparator;
+        private ToolStripMenuItem _ctxCopy;
+
+        /// <summary>
         /// Moves the four items of the hidden mnuSurvey menu into the context menu while it is
-        /// open, so their Click handlers work from right-clicks; Ctx_mnuSurvey_Closing hands them
-        /// back.
+        /// open, so their Click handlers work from right-clicks, and appends the Copy item after
+        /// them; Ctx_mnuSurvey_Closing hands the borrowed items back.
         /// </summary>
         private void Ctx_mnuSurvey_Opening(object sender, CancelEventArgs e)
         {
@@ -846,6 +903,16 @@
                 Ctx_mnuSurvey.Items.Add(toolStripItem);
             }
 
+            if (_ctxCopy == null)
+            {
+                _ctxCopySeparator = new ToolStripSeparator();
+                _ctxCopy = new ToolStripMenuItem("Copy", null, (s, a) => CopySurveyToClipboard());
+                _ctxCopy.ShortcutKeyDisplayString = "Ctrl+C";
+            }
+
+            Ctx_mnuSurvey.Items.Add(_ctxCopySeparator);
+            Ctx_mnuSurvey.Items.Add(_ctxCopy);
+
             // A context menu that starts with no items, as this one does after each close, begins
             // Opening with Cancel set to true; clearing it lets the menu appear.
             e.Cancel = false;   //ha nem itt, akkor sehol.
@@ -860,6 +927,14 @@
 
             var menusForMove = new List<ToolStripItem>();
 
+            // The Copy item and its separator belong to the context menu alone; they are taken
+            // out first, so mnuSurvey gets back only its own items.
+            if (_ctxCopy != null)
+            {
+                Ctx_mnuSurvey.Items.Remove(_ctxCopySeparator);
+                Ctx_mnuSurvey.Items.Remove(_ctxCopy);
+            }
+
             // The snapshot is needed because each Add below takes an item out of
             // Ctx_mnuSurvey.Items during the loop.
             foreach (ToolStripItem menu in this.Ctx_mnuSurvey.Items)
